The installation rules can build the command line that reinstalls the web service and, when there is a watchdog executable, the watchdog service. They offer nothing for taking those services off a machine: stop and delete exist only as a prelude to creating the service again. An operator who wants them gone has to type the sc commands by hand and know the right order. Provide the command line that takes both services away, with the option of taking away only the watchdog. It must work when either service is not installed. The installation command text must stay exactly as it is.

ComandosServicio returns one string of commands joined with cmd's unconditional &. For the web service it stops, deletes, creates and then sets the failure actions. If sdkExe is not null, it appends the same kind of sequence for the watchdog, with a ping between the delete and the create that serves as a short wait. So the stop and delete knowledge is already here, but it is welded to a create that always follows. No input to this method yields a string that only takes a service away.

There is a second side to the gap. With sdkExe null, the block for the watchdog is skipped altogether, so a watchdog registered by an earlier installation is left as it was. That is reasonable for an install that knows nothing about a watchdog, and I do not want to alter it, because a caller may count on it. It does mean that taking away only the watchdog is a useful request in its own right, and that is why ComandosRetirada gets a soloWatchdog parameter, false by default.

I considered a flag on ComandosServicio that would skip the creates. That method requires webExe, which means nothing when the service is going away, and the flag would have to switch off most of the body. A separate method is clearer. To avoid writing the stop and delete pair a third and fourth time, I move it into a private ComandoQuitar that takes the service name, and the ping goes into a private constant, PausaBorrado. The installation then uses both pieces, so the two paths cannot drift apart in how they silence output or how long they wait.

Order matters more on the way out than on the way in. The watchdog's name and its --watchdog argument suggest that it looks after the web service, so it could probably start it again if the web service were stopped first. Therefore the watchdog goes first, then the pause, then the web service. sc stop only requests the stop and returns without waiting for it to finish, which is what makes the pause worth having here too. Putting the web service last has another benefit: cmd reports the exit code of the last command, so whoever runs the full string can tell whether deleting the web service worked. With soloWatchdog the last command is the watchdog's delete, and the pause is pointless, so it is left out.

Take ComandosServicio with webExe C:\App\web.exe and sdkExe null. Today the string begins with sc stop and the web service name, >nul 2>&1, then & and sc delete with the same name and redirection, then & and sc create. Under the new lines ComandoQuitar supplies the first two commands and the following & comes from the interpolated string, so the text is the same character for character. With a non-null sdkExe, the appended part still starts with a space and &, then stop, delete, ping -n 4 127.0.0.1 >nul and the create. ComandosRetirada() gives stop and delete for the watchdog, the ping, then stop and delete for the web service; ComandosRetirada(true) gives only the first pair.

A service that is not installed makes its sc commands fail, but the & carries on regardless and the redirection hides the message. In that case the exit code of the last delete is not zero, which the caller should read as nothing to delete rather than as a serious fault. The file named by MarcaServicioInstalado is a different matter: this class only builds text and does not know where that file lives, so the comment on the new method says that whoever runs the commands has to delete it. Whether the startup code would otherwise take the service for installed still has to be checked when the command is wired in.

A test should pin the full ComandosServicio text with and without sdkExe, since that is the part that must not move. For the new method it should check that the watchdog's delete comes before the web service's stop, that the pause sits between them, that the string ends with the web service's delete, that no sc create appears, and that soloWatchdog leaves out both the web service and the ping.

@@ -1,4 +1,4 @@
-// Reglas puras del arranque previo: comandos de instalación del servicio,
+// Reglas puras del arranque previo: comandos de instalación y retirada del servicio,
 // ocultar la consola, URLs forzadas y origen de la configuración.
 namespace EnlaceComercialPro.Modulos.Plataforma.Servicios;
 
@@ -15,6 +15,10 @@
     public const string UrlHttpForzada = "http://127.0.0.1:7279";
     public const string MarcaServicioInstalado = "web_service_installed.flag";
 
+    // Espera corta entre comandos: sc stop solo pide la parada y vuelve
+    // enseguida, así que se deja un margen antes de seguir.
+    private const string PausaBorrado = "ping -n 4 127.0.0.1 >nul";
+
     // Comandos sc que reinstalan el servicio web y, si hay ejecutable de
     // vigilancia, también el servicio watchdog.
     public static string ComandosServicio(string webExe, string? sdkExe)
@@ -24,17 +28,37 @@
         // escaped quotes keep an executable path with spaces intact inside binPath. The failure
         // actions restart after 5000 ms, the failure count resets after 86400 seconds, and
         // failureflag 1 also applies the actions to non-crash failures.
-        var s = $"sc stop {ServiceCore.ServiceName} >nul 2>&1 & sc delete {ServiceCore.ServiceName} >nul 2>&1 & " +
+        var s = $"{ComandoQuitar(ServiceCore.ServiceName)} & " +
                 $"sc create {ServiceCore.ServiceName} binPath= \"\\\"{webExe}\\\" --servicio\" start= auto >nul & " +
                 $"sc failure {ServiceCore.ServiceName} reset= 86400 actions= restart/5000/restart/5000/restart/5000 >nul & " +
                 $"sc failureflag {ServiceCore.ServiceName} 1 >nul";
         if (sdkExe != null)
-            s += $" & sc stop {ServiceCore.WatchdogServiceName} >nul 2>&1 & " +
-                 $"sc delete {ServiceCore.WatchdogServiceName} >nul 2>&1 & ping -n 4 127.0.0.1 >nul & " +
+            s += $" & {ComandoQuitar(ServiceCore.WatchdogServiceName)} & {PausaBorrado} & " +
                  $"sc create {ServiceCore.WatchdogServiceName} binPath= \"\\\"{sdkExe}\\\" --watchdog\" start= auto >nul & " +
                  $"sc failure {ServiceCore.WatchdogServiceName} reset= 86400 actions= restart/10000/restart/30000/restart/60000 >nul 2>&1";
         return s;
     }
+
+    // Comandos sc que retiran el watchdog y el servicio web, o solo el watchdog
+    // si se pide así. Si alguno no está instalado, su fallo no detiene el resto.
+    // El archivo MarcaServicioInstalado no se toca aquí: lo borra quien ejecuta
+    // los comandos, que es quien conoce su carpeta.
+    public static string ComandosRetirada(bool soloWatchdog = false)
+    {
+        // El watchdog va primero, con una pausa detrás, para que no vuelva a
+        // levantar el servicio web mientras se está retirando.
+        var s = ComandoQuitar(ServiceCore.WatchdogServiceName);
+
+        // El servicio web va al final: cmd devuelve el código del último
+        // comando, y así se sabe si su borrado ha ido bien.
+        if (!soloWatchdog)
+            s += $" & {PausaBorrado} & {ComandoQuitar(ServiceCore.ServiceName)}";
+        return s;
+    }
+
+    // Para y borra un servicio sin mostrar nada, exista o no.
+    private static string ComandoQuitar(string servicio) =>
+        $"sc stop {servicio} >nul 2>&1 & sc delete {servicio} >nul 2>&1";
 
     // La consola se oculta solo si no viene ninguno de los dos argumentos.
     public static bool OcultarConsola(string[] args) =>
